When picking an image file fails, or the picture is loaded before the target size is set, or OK is pressed with a picture but no receiver, nothing records it. The picture form should leave a trace naming the file and row, without changing how it behaves.

Today SetImageFile hands the chosen path straight to ImageHelper.GetImageFromFile, using whatever imageWidth and imageHeight hold at that moment. If the file cannot be read or decoded, the exception leaves the click handler and carries no sign of which file or row was involved. The comment above the call already warns that the sizes must be set before the user can click the file button, but nothing checks that. If they are left at 0, the image is scaled against 0x0 and nothing reports it. In buttonOK_Click, a picture with no okAction falls through to Close() just like Cancel, so a caller that forgets OkAction silently loses the user's choice.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. I write it fully qualified, in the same way the designer code already names its types, so no new using line is needed. For the load failure I trace and rethrow with a bare throw, so the caller still gets the same exception with its stack intact. Catching and showing a message box would change what the form does, and that is not the aim. For OK I add an else-if branch that fires only when a picture exists and okAction is null. A missing picture is the documented Cancel-like case and stays silent.

Examples. GroupsForm sets 64x64 before showing the form, so a good file loads with no trace at all, as before. Suppose a caller never sets ImageWidth or ImageHeight. Picking a file gives a warning "image size 0x0 is not set before loading" with the path, and the load then runs exactly as today. Suppose the file is corrupt. Today an exception escapes with no context. Now an error line names the path, rowId and the exception message, and then the same exception propagates.

The existing test that checks a 64x64 picture in pictureBox1 is unaffected. A new test could attach a trace listener, close with OK while OkAction is null, and check that the warning names the row.

@@ -57,7 +57,21 @@
         {
             // The sizes are read when the file is picked, so they must be set before the user can
             // click the file button.
-            pictureBox1.Image = ImageHelper.GetImageFromFile(filepath, imageWidth, imageHeight);
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageForm: image size {0}x{1} is not set before loading \"{2}\".",
+                    imageWidth, imageHeight, filepath);
+            }
+            try
+            {
+                pictureBox1.Image = ImageHelper.GetImageFromFile(filepath, imageWidth, imageHeight);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ImageForm: cannot load image \"{0}\" for row {1}: {2}",
+                    filepath, rowId, ex.Message);
+                throw;
+            }
         }
 
         private void buttonFile_Click(object sender, EventArgs e)
@@ -79,6 +93,11 @@
                 // back too; the 160x160 box with CenterImage may crop the view, but the whole
                 // image is passed.
                 okAction(pictureBox1.Image, rowId);
+            }
+            else if (pictureBox1.Image != null)
+            {
+                // A picture is present but no OkAction receives it, so it is discarded.
+                System.Diagnostics.Trace.TraceWarning("ImageForm: OK pressed for row {0} but OkAction is not set; the image is discarded.", rowId);
             }
             // Reached in every case, so OK with no picture behaves like Cancel.
             Close();
